When a part name is too long for the name field in the Compass text output, everything past the first piece is run together into the lower description. The upper description is always left empty, even when the overflow is long enough for two lines. Please let the code that builds a detail record ask for the overflow to be spread over both description fields, upper first and then lower. An overflow of only one piece should stay in the lower description. Output that does not ask for this must remain exactly as it is today.

makeSuryoData passes buiNm to CompassUtility.SplitString with a limit of 52 and puts the first piece into BUI_NM. If there are more pieces, it removes the first one, joins the rest without a separator and stores the result in TEKIYO_SHITA. TEKIYO_UE is set to an empty string before that check and neither branch touches it again. A record therefore has two description fields, but a long name can only ever reach one of them.

The cost shows once a name needs three or more pieces. The split exists to keep the name within 52, yet the join puts the second and third pieces back into one string, which can itself be longer than 52. Whether the receiving side limits the description fields in the same way still has to be checked. Even without such a limit, one long line beside an empty field is an awkward use of the record.

I want this to be a choice of the caller, not a new rule for everyone. The room, part and subject levels all go through makeSuryoData, and their output is probably imported by another program, so moving text between fields for all of them would change files that are fine today. An optional isTekiyoNidan parameter, false by default and placed after shukeiCd, keeps every existing call compiling with the same meaning. Some callers already pass shukeiCd by position and others stop earlier, so the last place is the only safe one. A caller that omits shukeiCd can pass the new argument by name.

The rule for the two fields goes into a small helper, setTekiyo, which receives the record, the pieces left after the name, and the flag. The upper field is used only when the flag is true and at least two pieces are left. In that case the first of them goes to TEKIYO_UE and the others are joined into TEKIYO_SHITA. In every other case TEKIYO_UE is empty and all remaining pieces go to TEKIYO_SHITA. I could nest another condition inside the present if block, but that block already removes items from the list and reuses the buiNm parameter as a temporary. One boolean and two assignments are easier to check.

Take a name that splits into the pieces "A", "B" and "C". The present lines give BUI_NM "A", TEKIYO_UE "" and TEKIYO_SHITA "BC", and the new lines give the same when the flag is left out. With the flag set to true, BUI_NM is still "A", TEKIYO_UE becomes "B" and TEKIYO_SHITA becomes "C". For a name that splits into just "A" and "B", the result is TEKIYO_UE "" and TEKIYO_SHITA "B" with either flag value. I keep a single leftover piece in the lower field on purpose, so that a one-line description does not change position when a caller turns the option on.

A name that fits in one piece leaves nothing for the helper. String.Join over an empty sequence returns an empty string, so TEKIYO_SHITA is empty just as the present else branch makes it, and that branch is no longer needed. With four or more pieces and the flag on, the third and later pieces are still joined in TEKIYO_SHITA, because there is no third description field to use. No text is lost in any case, and the order of the pieces is kept.

I pass the leftover pieces with Skip(1).ToList() where the present code calls RemoveAt(0), so the list from SplitString is no longer modified. System.Linq is already in use here, since the name is taken with First(). The comment above the split says that further pieces always become the lower description, which is no longer the whole truth, so it has to change along with the summary at the top.

A test should pin one, two, three and four pieces with the flag both off and on, checking BUI_NM, TEKIYO_UE and TEKIYO_SHITA together. The cases with the flag off matter most, because they protect the existing output. Concatenating the three fields should always give back the joined pieces, which is a cheap check that nothing is dropped or duplicated. No existing level asks for the two-line form yet, so choosing which ones should is a separate decision.

@@ -4,7 +4,9 @@
  * fields, and setKaisoData fills the remaining per-row fields. setKaisoData copies the slot-1
  * quantity, unit, price and amount values into slots 2 to 4, so it has to run after makeSuryoData
  * has set slot 1. Both fill methods change the record they are given and return that same
- * instance.
+ * instance. setTekiyo fills the two description fields for makeSuryoData from what is left of a
+ * long part name: only the lower field by default, or the upper and lower fields when the caller
+ * of makeSuryoData asks for two lines.
  */
 using System;
 using System.Collections.Generic;
@@ -51,9 +53,11 @@
         /// <param name="taniNm"></param>
         /// <param name="kamokuCd"></param>
         /// <param name="shukeiCd"></param>
+        /// <param name="isTekiyoNidan">名称に収まらない分を摘要（上）と摘要（下）に分けて出力する場合は true</param>
         /// <returns></returns>
         private UdtUchiwakeMeisai makeSuryoData(UdtUchiwakeMeisai work, int kaisoCd, string dataShubetsu, string shitaDataShubetsu, string recordZokusei, string kei, bool isShitaAri,
-            string taniNm, string buiNm, int? kasho, bool isHeyabetsu, string kamokuCd = "000", int shukeiCd = 0)
+            string taniNm, string buiNm, int? kasho, bool isHeyabetsu, string kamokuCd = "000", int shukeiCd = 0,
+            bool isTekiyoNidan = false)
         {
             work.DATA_SHUBETSU = dataShubetsu; //データ種別
 
@@ -64,7 +68,8 @@
             work.RECORD_ZOKUSEI = recordZokusei; //レコード属性
 
             // The part name is split into pieces; the first piece becomes the name and any further
-            // pieces are joined back together as the lower description.
+            // pieces become the description, in the lower field only or, with isTekiyoNidan, spread
+            // over the upper and lower fields.
             IList<string> meishoGroup = CompassUtility.SplitString(buiNm, 52); // 部位はMAX52文字
 
             work.BUI_NM = meishoGroup.First(); // 名称
@@ -72,20 +77,9 @@
             work.MEISHO_UE = string.Empty; // 名称（上）
             work.MEISHO_SHITA = string.Empty; // 名称（下）
 
-            work.TEKIYO_UE = string.Empty; // 摘要（上）
-            if (meishoGroup.Count > 1) // 取得した件数が２件以上の場合
-            {
-                // Dropping the first piece keeps the name text out of the description, so each
-                // part of the split text appears in just one field.
-                meishoGroup.RemoveAt(0); // 名称として使用した取得済の２件目以降を情報とする
-
-                buiNm = String.Join(String.Empty, meishoGroup); // 名称（摘要）
-                work.TEKIYO_SHITA = buiNm; // 摘要（下）
-            }
-            else
-            {
-                work.TEKIYO_SHITA = string.Empty; // 摘要（下）
-            }
+            // Skipping the first piece keeps the name text out of the description, so each
+            // part of the split text appears in just one field.
+            this.setTekiyo(work, meishoGroup.Skip(1).ToList(), isTekiyoNidan); // ２件目以降を摘要とする
 
             // With no place count given, the quantity defaults to 1.
             work.UCHI_SURYO1 = kasho.HasValue ? (decimal?)kasho.Value : 1;                //内訳数量１
@@ -124,6 +118,24 @@
             work.NAIGAI_KBN = "";                //内外注区分
             work.LIST_CD = "";                   //リストコード
             return work;
+        }
+
+        /// <summary>
+        /// 名称に収まらない分を摘要（上・下）に設定する
+        /// </summary>
+        /// <param name="work"></param>
+        /// <param name="tekiyoGroup">名称として使用した分を除いた残り</param>
+        /// <param name="isTekiyoNidan"></param>
+        private void setTekiyo(UdtUchiwakeMeisai work, IList<string> tekiyoGroup, bool isTekiyoNidan)
+        {
+            // The upper field is used only when at least two pieces are left; a single piece stays
+            // in the lower field, the same place it has without isTekiyoNidan.
+            bool isUeAri = isTekiyoNidan && tekiyoGroup.Count > 1;
+
+            work.TEKIYO_UE = isUeAri ? tekiyoGroup.First() : string.Empty; // 摘要（上）
+
+            // Joining no pieces gives an empty string, so a name that fits leaves this field empty.
+            work.TEKIYO_SHITA = String.Join(String.Empty, isUeAri ? tekiyoGroup.Skip(1) : tekiyoGroup); // 摘要（下）
         }
 
         /// <summary>
